The moko's random sounds are not drawn evenly. In every handler that avoids repeating the previous clip, the last name in the array can only play straight after the one before it, and the clip following the previous one comes up twice as often as it should. With three names, the first is always followed by the second.

Every clip other than the one just played should be equally likely, for all of these events. A clip must still never play twice running when there is a choice, single-entry arrays must keep working, and sources, volumes and animations should stay as they are.

Twelve handlers choose their clip the same way. Each draws Random.Range(0, Length-1), compares the result with the index stored for that event, moves it up by one if the two match, stores it and plays that entry. The intent is plain enough: pick something at random, but not what was heard last time.

The trouble is how the bound and the shift work together. The integer form of Random.Range excludes its maximum, so passing Length-1 gives results from 0 to Length-2. The final index is never drawn directly. It can only come out of the shift, which means the previous index has to be Length-2 and the draw has to land on Length-2 again.

The second fault is in the shift itself. When the draw matches the previous index, its share of the probability goes entirely to the next entry, on top of the share that entry already has. So the neighbour of the last clip is twice as likely as any other reachable clip, and the order of names in the array leaks into what the player hears.

Three names make it concrete. If the previous index is 0, the draw is 0 or 1. A 0 is shifted to 1 and a 1 stays 1, so the first clip is always followed by the second and never by the third. If the previous index is 1, a draw of 0 gives 0 and a draw of 1 gives 2. Over a long run the third clip gets two ninths of the plays while the second gets four ninths.

Longer arrays hide it better but suffer more at the end. I know the boss chasing array gets filled with eight names in one of the example scenes. With a previous index of 3, the present lines draw 0 to 6, turn a 3 into a 4, and so give index 4 two chances in seven and index 7 none at all. Index 7 is heard only after index 6, and then only one time in seven.

The bound of Length-1 is actually the right one for a slightly different rule. With one entry excluded there are Length-1 candidates left, so I draw a position among those candidates and then map it back to an array index by stepping over the excluded one. Anything below the previous index stays put, and anything at or above it moves up by one. Each remaining entry is then reached by exactly one draw.

Running the same inputs through that rule, eight names with a previous index of 3 give 0, 1 and 2 unchanged, while draws of 3, 4, 5 and 6 become 4, 5, 6 and 7. That is seven distinct results at one in seven each. Three names with a previous index of 0 turn draws of 0 and 1 into 1 and 2, so the third clip can now follow the first.

The tempting smaller fix is to pass Length as the bound and leave the equality shift alone. That makes the last entry reachable, but it leaves the neighbour with a double share: with eight names and a previous index of 3, index 4 would still get two chances in eight. Drawing again until the result differs would be fair, but it needs a loop and a special case for single-entry arrays, and it gains nothing over the direct mapping.

Since the rule is identical everywhere and the mistake has been copied twelve times, I want it in one place. A private NextIndex takes the number of entries and a reference to the stored index, updates that index and returns the choice. Passing the field by ref keeps a separate memory per event, so a dirt bounce still has no influence on a rock bounce. Each handler keeps its own length check and its own SoundManager call, so an empty array still skips the sound and the sources and volumes do not move.

A single-entry array needs care. Today Random.Range(0, 0) returns 0, which matches the stored 0, and the wrap sends it back to 0. Under the new mapping a 0 would step over itself to 1 and run off the end, so NextIndex only draws when there is more than one entry and otherwise returns 0. The wrap is not needed any more, because a draw of at most count-2 moved up by one never passes count-1.

Two entries come out exactly as before. The only possible draw is 0, which becomes 1 when the previous index is 0 and stays 0 when it is 1, so the clips alternate. That is the only fair result when a repeat is not allowed.

The stored indices start at 0, and I leave that as it is. On the first call with several names, the present lines already never play index 0, because a 0 is shifted to 1; the new rule skips it on that first call too. Starting from a no-previous value would change twelve declarations for a single draw per event, so I only make the field comment say this exactly. If an array is replaced at run time by a shorter one, the stored index may lie past its end; the next draw then stays in range but misses the final entry once, which is also what happens today.

Some comments have to follow. The summary at the top of the class describes the shift on a match, and the one in ThrowMoko works through the old draw with three names; both would be false. The explanation belongs beside NextIndex now, where a reader needs to see why the bound is count - 1 and why the comparison is at or above rather than equal. The remark in Returning that it uses the same draw as ThrowMoko remains true.

A test should pin the behaviour and not a particular sequence, since the same random stream now maps to different clips. For lengths of three and eight and every previous index, many draws should never return the previous index, should reach every other one, and should do so in roughly equal shares. Length one must always give 0 and length two must alternate. It is also worth checking that the stored index equals the returned one, because the next draw depends on it.

@@ -3,9 +3,9 @@
  * audio sources from the sibling MokoController to SoundManager.instance. Start caches the
  * controller, transform and Animation, and disables the component if the controller or Animation
  * is missing, so every other method assumes both are set. Idle, Walk, Run and Jump return early
- * while the controller's nyan flag is on. Most sound methods share one pattern: draw a random
- * index, shift it by one if it matches the index stored for that event last time, store it, then
- * play that entry.
+ * while the controller's nyan flag is on. Most sound methods take their index from NextIndex, which
+ * draws evenly among the entries other than the one stored for that event last time and stores the
+ * result, and then play that entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +50,7 @@
 	
 	/// <summary>
 	/// Each field holds the index played last time for its array. All start at 0, so the first draw
-	/// for an event can already be moved off index 0.
+	/// for an event never gives index 0 unless the array has a single entry.
 	/// </summary>
 	private int lastBounceIndex;
 	private int lastDirtBounceIndex;
@@ -185,20 +185,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Picks an index below count that differs from last, with equal chances for all the others, and
+	/// stores it in last. A single entry always gives 0. Expects count to be at least 1.
+	/// </summary>
+	private int NextIndex(int count, ref int last){
+		int index = 0;
+		
+		if(count > 1){
+			// Integer Range excludes its upper bound, so this draws one of the count - 1 entries
+			// that are left without last. Draws at or above last move up by one to step over it;
+			// with 3 names and a last of 0, draws of 0 and 1 give 1 and 2.
+			index = Random.Range(0, count - 1);
+			if(index >= last){
+				index++;
+			}
+		}
+		
+		last = index;
+		return index;
+	}
+	
 	//Play thrown animation (this one is required)
 	public float ThrowMoko(){
 		
 		if(throwMokoSounds.Length > 0){
-			// Integer Range excludes its upper bound, so with 3 names the draw is 0 or 1. If the
-			// draw equals the previous index it moves up by one and wraps to 0 past the end; for
-			// example, a previous index of 1 and a draw of 1 give 2.
-			int index = Random.Range(0, throwMokoSounds.Length-1);
-	
-			if(index == lastThrowMokoIndex){
-				index = index + 1 >= throwMokoSounds.Length ? 0 : index + 1;
-			}
-	
-			lastThrowMokoIndex = index;
+			int index = NextIndex(throwMokoSounds.Length, ref lastThrowMokoIndex);
 			SoundManager.instance.PlayClip(throwMokoSounds[index], mokoController.audioArray[2], 1f, 5f, 1f, 1f, 128);
 		}
 		
@@ -211,13 +223,7 @@
 	public float GiggleMoko(){
 		
 		if(giggleSounds.Length > 0){
-			int index = Random.Range(0, giggleSounds.Length-1);
-			
-			if(index == lastGiggleIndex){
-				index = index + 1 >= giggleSounds.Length ? 0 : index + 1;
-			}
-			
-			lastGiggleIndex = index;
+			int index = NextIndex(giggleSounds.Length, ref lastGiggleIndex);
 			SoundManager.instance.PlayClip(giggleSounds[index], mokoController.audioArray[0], 1f, 5f, 1f, 1f, 128);
 		}
 		
@@ -250,13 +256,7 @@
 	public float BossChasing(){
 		
 		if(bossChasingSounds.Length > 0){
-			int index = Random.Range(0, bossChasingSounds.Length-1);
-			
-			if(index == lastBossChasingIndex){
-				index = index + 1 >= bossChasingSounds.Length ? 0 : index + 1;
-			}
-			
-			lastBossChasingIndex = index;
+			int index = NextIndex(bossChasingSounds.Length, ref lastBossChasingIndex);
 			SoundManager.instance.PlayClip(bossChasingSounds[index], mokoController.audioArray[0], 1f, 5f, 1f, 1f, 128);
 		}
 		
@@ -271,13 +271,7 @@
 		if(returningSounds.Length > 0){
 			// The same repeat-avoiding draw is used as in ThrowMoko, but the sound plays on
 			// audioArray entry 1.
-			int index = Random.Range(0, returningSounds.Length-1);
-	
-			if(index == lastReturningIndex){
-				index = index + 1 >= returningSounds.Length ? 0 : index + 1;
-			}
-	
-			lastReturningIndex = index;
+			int index = NextIndex(returningSounds.Length, ref lastReturningIndex);
 			SoundManager.instance.PlayClip(returningSounds[index], mokoController.audioArray[1], 1f, 50f, 1f, 1f, 128);
 		}
 		
@@ -285,13 +279,7 @@
 	
 	public void Follow(){
 		if(followSounds.Length > 0){
-			int index = Random.Range(0, followSounds.Length-1);
-	
-			if(index == lastFollowIndex){
-				index = index + 1 >= followSounds.Length ? 0 : index + 1;
-			}
-	
-			lastFollowIndex = index;
+			int index = NextIndex(followSounds.Length, ref lastFollowIndex);
 			SoundManager.instance.PlayClip(followSounds[index], mokoController.audioArray[1], 1f, 50f, 1f, 1f, 128);
 		}
 	}
@@ -306,13 +294,7 @@
 	
 	public void PickedUp(){
 		if(pickedUpSounds.Length > 0){
-			int index = Random.Range(0, pickedUpSounds.Length-1);
-	
-			if(index == lastPickedUpIndex){
-				index = index + 1 >= pickedUpSounds.Length ? 0 : index + 1;
-			}
-	
-			lastPickedUpIndex = index;
+			int index = NextIndex(pickedUpSounds.Length, ref lastPickedUpIndex);
 			SoundManager.instance.PlayClip(pickedUpSounds[index], mokoController.audioArray[1], 1f, 50f, 1f, 1f, 128);
 
 				
@@ -324,13 +306,7 @@
 	public void Snore(){
 		
 		if(snoreSounds.Length > 0){
-			int index = Random.Range(0, snoreSounds.Length-1);
-	
-			if(index == lastSnoreIndex){
-				index = index + 1 >= snoreSounds.Length ? 0 : index + 1;
-			}
-	
-			lastSnoreIndex = index;
+			int index = NextIndex(snoreSounds.Length, ref lastSnoreIndex);
 			// Snoring is the only random sound started with PlayClipLooping.
 			SoundManager.instance.PlayClipLooping(snoreSounds[index], mokoController.audioArray[1], 0.1f, 10f, 1f, 5f, 126);
 
@@ -346,26 +322,14 @@
 		if(bounceSounds.Length > 0){
 			// Bounce picks and stores an index like the other handlers, so its lastBounceIndex
 			// still advances on each call.
-			int index = Random.Range(0, bounceSounds.Length-1);
-	
-			if(index == lastBounceIndex){
-				index = index + 1 >= bounceSounds.Length ? 0 : index + 1;
-			}
-	
-			lastBounceIndex = index;
+			int index = NextIndex(bounceSounds.Length, ref lastBounceIndex);
 			SoundManager.instance.PlayClip(bounceSounds[index], mokoController.audioArray[2], 1f, 5f, 1f, 1f, 128);
 		}
 	}
 	
 	public void DirtBounce(){
 		if(dirtBounceSounds.Length > 0){
-			int index = Random.Range(0, dirtBounceSounds.Length-1);
-	
-			if(index == lastDirtBounceIndex){
-				index = index + 1 >= dirtBounceSounds.Length ? 0 : index + 1;
-			}
-	
-			lastDirtBounceIndex = index;
+			int index = NextIndex(dirtBounceSounds.Length, ref lastDirtBounceIndex);
 			// Surface bounces play at the cached transform's position through PlayAudioClip,
 			// instead of on one of the controller's audio sources. The dirt, rock, wood and leaves
 			// handlers differ only in which array and index field they use.
@@ -375,39 +339,21 @@
 	
 	public void RockBounce(){
 		if(rockBounceSounds.Length > 0){
-			int index = Random.Range(0, rockBounceSounds.Length-1);
-	
-			if(index == lastRockBounceIndex){
-				index = index + 1 >= rockBounceSounds.Length ? 0 : index + 1;
-			}
-	
-			lastRockBounceIndex = index;
+			int index = NextIndex(rockBounceSounds.Length, ref lastRockBounceIndex);
 			SoundManager.instance.PlayAudioClip(rockBounceSounds[index], mokoTransform.position, 1f, 100f, 100f);
 		}
 	}
 	
 	public void WoodBounce(){
 		if(woodBounceSounds.Length > 0){
-			int index = Random.Range(0, woodBounceSounds.Length-1);
-	
-			if(index == lastWoodBounceIndex){
-				index = index + 1 >= woodBounceSounds.Length ? 0 : index + 1;
-			}
-	
-			lastWoodBounceIndex = index;
+			int index = NextIndex(woodBounceSounds.Length, ref lastWoodBounceIndex);
 			SoundManager.instance.PlayAudioClip(woodBounceSounds[index], mokoTransform.position, 1f, 100f, 100f);
 		}
 	}
 	
 	public void LeavesBounce(){
 		if(leavesBounceSounds.Length > 0){
-			int index = Random.Range(0, leavesBounceSounds.Length-1);
-	
-			if(index == lastLeavesBounceIndex){
-				index = index + 1 >= leavesBounceSounds.Length ? 0 : index + 1;
-			}
-	
-			lastLeavesBounceIndex = index;
+			int index = NextIndex(leavesBounceSounds.Length, ref lastLeavesBounceIndex);
 			SoundManager.instance.PlayAudioClip(leavesBounceSounds[index], mokoTransform.position, 1f, 100f, 100f);
 		}
 	}
